The how-to-get dialog content can only ever show one obtain line, although its size is already meant to grow with the lines. An item that can be obtained in several ways has to squeeze them into one text. Let subclasses supply several obtain texts for an item, each shown as its own line in the given order, numbered when there is more than one, with blank texts skipped and never an empty list. A subclass should also be able to have the gap between lines counted in the dialog height. The dialog that exists today must look the same.

The content control is written as though it held a list, but it never builds one. The size getter walks over every entry in _childs and sums the heights, and its comment even works through two lines of 30 and 45. CreateControls, on the other hand, resolves exactly one ElderTeleportObtainItem, hands it the result of GetObtainText and stops. The growing part is in place; what is missing is the supply of more than one line.

The cause is the shape of the override point. GetObtainText takes the item and returns a single string, so a subclass that knows three ways to get an item has only one slot to put them in. It can join them with line breaks inside one obtain item, or override CreateControls and repeat the resolving and adding itself. The first leaves the list without any structure, and the second copies code that belongs here.

I want to keep GetObtainText exactly as it is, with the same name, signature and default text, because subclasses may already override it. Next to it goes a second virtual method, GetObtainTexts, which returns a sequence and by default wraps the single text in a one-element array. A subclass that overrides only the singular method still gets its text shown, and one that needs several lines overrides the plural one.

Splitting the one localized text at its line breaks is tempting, since translators could then add lines without any code. I decide against it. A line break in a localized string may be there only to wrap a long sentence, and turning such a sentence into two numbered entries would be wrong. A sequence says plainly where one way ends and the next begins, and it leaves the present text untouched whatever it contains.

Another route is to let the opener put a list into Data beside the "item" entry. I do not know how Data behaves when a key is absent, and today's opener would probably have to change as well. Passing the texts through the constructor is no better: the how-to-get dialog resolves this content with an empty argument array, and a second constructor could unsettle that resolution. An override point follows the way ItemColor and GetObtainText already work, so it is the least surprising choice.

Once there are several lines, the reader has to tell them apart, especially when a long one wraps. I number them from one, and only when at least two remain. The formatting sits in its own virtual method that receives the text, its index and the total, so a subclass that prefers another marker can replace it without touching the collecting. With a count of one the method returns the text itself, which is what keeps the current dialog free of a stray number.

Blank entries need a rule. A subclass may well build its sequence from optional strings, and an empty string or one made only of spaces would otherwise become a numbered line with nothing behind the number. So I collect the texts into a list first and drop the ones that are null, empty or pure whitespace. Numbering happens after that, against the filtered list, so the numbers have no holes. Texts that survive are passed on untrimmed, since tidying their content is not this control's business.

If nothing survives the filter, the list falls back to GetObtainText. Without this, an override that finds no source for some item would leave the dialog with a description and an empty area beneath it. The fallback also covers a quieter case: if the default text itself happens to be blank in some language, the present code still adds one obtain item with that blank text, and the filter alone would remove it. Falling back to the same method puts the same text into the same single line, so even that case does not change.

Take the default path. Today GetObtainText returns the fixed localized line, one ElderTeleportObtainItem is resolved with it, and it is added with -1 as the position. Under the new code GetObtainTexts yields that same string, the list has one entry, the formatting returns it unchanged because the count is below two, and one item is resolved and added with the same arguments. For a one-line height of 30 the contentHeight is 30 before and after.

Now take a subclass that returns "Buy it in the shop", a string of two spaces, and "Win it in the arena". Under the present lines there is no place to return those three at all; the closest is one joined text in one obtain item. Under the new lines the blank one is dropped, two items are added, and their texts are "1. Buy it in the shop" and "2. Win it in the arena", in that order.

The height needs attention as soon as a second line exists. The getter sums only the heights, which is complete for one line but leaves out any gap the container puts between neighbours. The children are probably positioned by a layout component under the content transform, so this class cannot derive the gap from what it computes itself. I therefore add an overridable spacing that defaults to 0 and document that it has to match the container. With lines of 30 and 45 the present sum is 75; with a spacing of 10 the new one is 85, and with the default it stays 75.

I count the gaps by looking for ElderTeleportObtainItem among the children instead of using the size of _childs. A subclass could add some other control to the same collection, and that control should contribute its height, as it does now, without being treated as an obtain line. Counting during the existing loop also keeps the result right while the lines are still being added, because nothing has to be stored and kept in step. The spacing is added only when there are at least two lines, so an empty collection cannot produce a negative gap.

Two comments stop being true and have to move with the code. The header says that one obtain line is appended and that the size comes from the summed heights alone, and the note in the size getter says only heights are summed. Both should describe the numbered lines and the gaps, and the worked example should include a spacing. The summary on GetObtainText should also say when its result is used, since it now serves both as the default and as the fallback. The only new import is System.Collections.Generic.

A test should pin down the unchanged case first: with no overrides there is exactly one obtain item, it carries the plain GetObtainText result, and contentHeight equals that item's height. After that come an override with two texts, checking order and numbers; one with a blank in the middle, checking that the numbering closes up; one that yields only blanks, checking the fallback without a number; and one with a spacing of 10 over two and three lines, checking that one and two gaps are added. What still has to be checked in the running dialog is that the container really stacks several children and that a subclass's spacing agrees with it.

@@ -1,10 +1,12 @@
 /*
  * Content of the how-to-get dialog. On creation it takes the teleport item stored under "item" in
  * Data and writes a description that names the item in color. It then loads the item's icon and
- * appends one obtain line as a child. Children go under ObtainsBg/Content. The preferred size is
- * computed by passing the children's summed height to the size controller, so the dialog grows
- * with the obtain lines.
+ * appends one child per obtain text, numbered when there is more than one. Children go under
+ * ObtainsBg/Content. The preferred size is computed by passing the children's summed height, plus
+ * the gaps between obtain lines, to the size controller, so the dialog grows with the obtain
+ * lines.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EZData;
 using UnityEngine;
@@ -80,6 +82,18 @@
     }
 
     /// <summary>
+    /// The vertical gap between two neighbouring obtain lines. It has to match the gap that the
+    /// content container leaves between its children. Subclasses may override it.
+    /// </summary>
+    protected virtual int ObtainLineSpacing
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// The color tag used around the item name in the description. Subclasses may override it.
     /// </summary>
     protected virtual string ItemColor
@@ -92,13 +106,36 @@
 
     /// <summary>
     /// An override point for item-specific text. Here the item is ignored and a fixed localized
-    /// line is returned.
+    /// line is returned. It is the only obtain line unless GetObtainTexts is overridden, and the
+    /// fallback when that gives nothing to show.
     /// </summary>
     protected virtual string GetObtainText(DictionaryInfo.Item item)
     {
         return Language.TeleportToOldKingdoms_Dialog.ItemAllowsYouMoveAnotherKingdom_Text1;
     }
 
+    /// <summary>
+    /// An override point for items that can be obtained in several ways. Each text becomes an
+    /// obtain line of its own, in the given order. Blank texts are skipped.
+    /// </summary>
+    protected virtual IEnumerable<string> GetObtainTexts(DictionaryInfo.Item item)
+    {
+        return new string[] { GetObtainText(item) };
+    }
+
+    /// <summary>
+    /// Prepares one obtain text for display. A single text is shown as it is. With more than one,
+    /// each is prefixed with its position, for example "2. text".
+    /// </summary>
+    protected virtual string FormatObtainText(string text, int index, int count)
+    {
+        if (count < 2)
+        {
+            return text;
+        }
+        return string.Format("{0}. {1}", index + 1, text);
+    }
+
     public override Transform ContentTransform
     {
         get
@@ -112,11 +149,21 @@
         get
         {
             int num = 0;
-            // Only the children's heights are summed. For example, two lines of 30 and 45 give a
-            // contentHeight of 75, from which the size controller derives the full size.
+            int lineCount = 0;
+            // The children's heights are summed, plus one gap between neighbouring obtain lines.
+            // For example, two lines of 30 and 45 with a spacing of 10 give a contentHeight of 85,
+            // from which the size controller derives the full size.
             foreach (DynamicControl dynamicControl in _childs)
             {
                 num += dynamicControl.PreferableSize.Y;
+                if (dynamicControl is ElderTeleportObtainItem)
+                {
+                    lineCount++;
+                }
+            }
+            if (lineCount > 1)
+            {
+                num += (lineCount - 1) * ObtainLineSpacing;
             }
             _preferableSizeController.SetParameter("contentHeight", num);
             return _preferableSizeController.GetSize(this);
@@ -137,11 +184,38 @@
         DictionaryInfo.Item item = Data.Get<DictionaryInfo.Item>("item");
         Description = string.Format(Language.TeleportToOldKingdoms_Dialog.ItemAllowsYouMoveAnotherKingdom, ItemColor + Language.Items.Name[item.Id].Value + "[-]");
         SetImage(IconImageProperty, item.IconURL, false);
-        // The obtain line is resolved through the IoC container, with the obtain text as its
-        // single constructor argument.
-        AddChild<ElderTeleportObtainItem>(IoCSetup.Resolve<ElderTeleportObtainItem>(new object[]
-        {
-            GetObtainText(item)
-        }), -1);
+        AddObtainLines(item);
+    }
+
+    private void AddObtainLines(DictionaryInfo.Item item)
+    {
+        List<string> texts = CollectObtainTexts(item);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            // Each obtain line is resolved through the IoC container, with its display text as
+            // the single constructor argument.
+            AddChild<ElderTeleportObtainItem>(IoCSetup.Resolve<ElderTeleportObtainItem>(new object[]
+            {
+                FormatObtainText(texts[i], i, texts.Count)
+            }), -1);
+        }
+    }
+
+    private List<string> CollectObtainTexts(DictionaryInfo.Item item)
+    {
+        List<string> texts = new List<string>();
+        foreach (string text in GetObtainTexts(item))
+        {
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                texts.Add(text);
+            }
+        }
+        // The dialog always shows at least one obtain line.
+        if (texts.Count == 0)
+        {
+            texts.Add(GetObtainText(item));
+        }
+        return texts;
     }
 }
